The install test points XDG_DATA_HOME into the test's temporary folder and never sets it back. Once the test has run, the rest of the test process sees a per-user data folder that has already been deleted.

Configuration coverage is also thinner than add-in coverage. For an installed configuration the test only checks that a file exists, not that it is the archive that was registered. Nothing checks that an older copy in the configurations folder is replaced, although the add-in case checks this.

The environment should be restored after each test. Configuration installs should be checked as closely as add-in installs.

The install test redirects the per-user data folder by calling Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome). It then asserts that the LocalApplicationData folder resolves under that path, and registers two archives. Dispose only deletes _folder. The variable stays set to a path inside a folder that no longer exists.

Any later test in the same run that resolves LocalApplicationData would get that stale value. Environment variables are process-wide, and xUnit probably runs other test classes in the same process, so this is a leak. Today the test class is a good neighbour only by accident.

Take a concrete run. Suppose XDG_DATA_HOME is unset when the class starts and _folder is /tmp/abc.xyz. Today, after the install test, the variable reads /tmp/abc.xyz/data and the folder is gone. With my change, the constructor-time field captures null. Dispose calls SetEnvironmentVariable("XDG_DATA_HOME", null), which removes the variable again. If it held /home/u/.local/share beforehand, that value is put back.

I save the original in a readonly field initialised next to _folder, so each test instance holds its own snapshot. I restore it in Dispose before deleting the folder.

I also move the redirection into a small helper that returns the add-in folder. Two tests now need the same three steps: set the variable, resolve the folder, assert it sits under the temporary data home. Copying them would invite the two tests to drift apart. The helper keeps the Assert.StartsWith check, so a platform where the variable is ignored still fails loudly. It does not silently write into a real user profile.

Restoring in Dispose rather than in a finally block inside each test matches how the class already cleans up _folder. It also covers tests that fail halfway.

The second gap is configuration coverage. The add-in half of the install test compares bytes between the source archive and the installed copy, and it pre-seeds an "old" file to show replacement. The configuration half only asserts File.Exists on Configurations/settings.zip. A handler that wrote an empty or stale file there would pass.

I keep that existence check and add a byte comparison against _folder/settings.zip, as the add-in line already does. This only tightens the test. The existing negative check is also kept: the configuration must not land in the top-level add-in folder.

For replacement, I add a theory with one row per kind. The add-in row has category null and an empty subfolder. The configuration row has category "Configuration" and subfolder "Configurations". Path.Combine with an empty second part returns the first part unchanged, so the add-in row targets the add-in folder itself.

Each row works the same way. It seeds a file with the text "old" under the target name and builds the real archive. It calls Register and asserts that the installed bytes equal the archive's bytes.

The add-in row overlaps with the existing test on purpose. It sits beside the configuration row so the two kinds are held to the same rule. I assume the handler uses one overwrite path for both kinds, which the add-in case already shows for its folder. If the configuration branch does not overwrite, this row will expose that, and a gap like that is what a test should reveal.

The "old" seed is 3 bytes of text, while the archive is a full package with core properties, so equal bytes cannot happen by accident. The source archive is read after Register. A handler that moved the file instead of copying it would throw there, so copy-not-move is pinned without a separate assertion.

Theory rows are separate test instances, each with its own _folder and its own saved value. Running them back to back leaves the environment as it found it.

Nothing in the dialog test changes; it never touches the environment. No production API is called in a new way. Only RegistrationHandler's constructor and Register, and the System.IO calls already in the file, are used, so no new import is needed.

@@ -11,6 +11,7 @@
   public class RegistrationHandlerTests : IDisposable
   {
     private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+    private readonly string _savedDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
 
     public RegistrationHandlerTests()
     {
@@ -19,6 +20,7 @@
 
     public void Dispose()
     {
+      Environment.SetEnvironmentVariable("XDG_DATA_HOME", _savedDataHome);
       Directory.Delete(_folder, true);
     }
 
@@ -37,6 +39,19 @@
         package.PackageProperties.Category = category;
       }
       return path;
+    }
+
+    /// <summary>
+    /// Points the per-user data folder into the temporary folder and returns the add-in folder inside it.
+    /// The previous value is put back in Dispose.
+    /// </summary>
+    private string UseTemporaryDataHome()
+    {
+      string dataHome = Path.Combine(_folder, "data");
+      Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+      string addIns = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AddIns");
+      Assert.StartsWith(dataHome, addIns);
+      return addIns;
     }
 
     [Theory]
@@ -62,10 +77,7 @@
     [Fact]
     public void InstallCopiesAnAddInAndAConfigurationIntoTheirFolders()
     {
-      string dataHome = Path.Combine(_folder, "data");
-      Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
-      string addIns = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AddIns");
-      Assert.StartsWith(dataHome, addIns);
+      string addIns = UseTemporaryDataHome();
       // An earlier copy of the add-in is replaced.
       Directory.CreateDirectory(addIns);
       File.WriteAllText(Path.Combine(addIns, "tools.zip"), "old");
@@ -75,7 +87,24 @@
 
       Assert.Equal(File.ReadAllBytes(Path.Combine(_folder, "tools.zip")), File.ReadAllBytes(Path.Combine(addIns, "tools.zip")));
       Assert.True(File.Exists(Path.Combine(addIns, "Configurations", "settings.zip")));
+      Assert.Equal(File.ReadAllBytes(Path.Combine(_folder, "settings.zip")), File.ReadAllBytes(Path.Combine(addIns, "Configurations", "settings.zip")));
       Assert.False(File.Exists(Path.Combine(addIns, "settings.zip")));
+    }
+
+    [Theory]
+    [InlineData("tools.zip", null, "")]
+    [InlineData("settings.zip", "Configuration", "Configurations")]
+    public void InstallReplacesAnEarlierCopyInTheTargetFolder(string fileName, string category, string subFolder)
+    {
+      string target = Path.Combine(UseTemporaryDataHome(), subFolder);
+      Directory.CreateDirectory(target);
+      File.WriteAllText(Path.Combine(target, fileName), "old");
+
+      string archive = MakeArchive(fileName, category);
+      new RegistrationHandler(archive).Register();
+
+      // The source archive is copied, not moved, and the earlier copy is overwritten.
+      Assert.Equal(File.ReadAllBytes(archive), File.ReadAllBytes(Path.Combine(target, fileName)));
     }
   }
 }
